The toggle button's layout properties disagree with each other. After Size is assigned, Height and Width still return whatever they held before, and the same happens to Top and Left after Location is assigned. In the other direction, setting Height, Width, Top or Left updates the descriptor but leaves the view model's own size or location at the old value.

All six properties should always describe the same rectangle. PropertyChanged should also be raised for every layout property that an assignment affects, so that a view or designer never works from a stale dimension. What is saved to the descriptor must stay the same.

The view model keeps its layout twice. There is a _size and a _location, and next to them four separate integers: _height, _width, _top and _left. The Size setter writes the descriptor and _size, and the Location setter writes the descriptor and _location, but neither touches the integers. The Height setter writes _height and the descriptor's Size, and its own comment admits that _size does not change. Width, Top and Left follow the same pattern. Each half of the state is therefore updated without the other.

Take a view model whose four integers are still 0. Assigning a Size of 120 by 40 puts 120 by 40 in the descriptor and in _size, yet Height returns 0 and Width returns 0. If Height is then set to 60, the descriptor holds 120 by 60, Height returns 60 and _size still holds 120 by 40. Three sources now give three answers for one button. With the integers gone, the first assignment makes Height 40 and Width 120, and the second leaves both the descriptor and _size at 120 by 60.

The position behaves the same way. Assigning a Location of (10, 20) leaves Left and Top at their earlier values today, so anyone who reads them places the button somewhere it is not. Afterwards Left is 10 and Top is 20 immediately. This matters in practice because the ToggleButton control reads both Location and Left from this object, and the designer refers to Height by name. Those readers should not get different answers depending on which property was last written.

The cause is duplicated state, so I remove the duplicate instead of synchronising it. I could have the Size setter also write _height and _width, and the Height setter also write _size, but that leaves six fields to keep in step and one more place to forget. Construction probably loads only the size and location from the descriptor, which would leave the integers at zero until somebody sets them. That still has to be checked, but reading Height from _size.Height covers it either way, because there is no separate integer left to initialise.

In the four single-dimension setters I keep starting from the descriptor's Size or Location, changing one component and assigning the struct back. I could change _size.Height in place and copy _size out, which is shorter, but then the untouched component would come from the view model and not from the descriptor. If the two ever differed, the saved layout would come out different from today. Assigning the same result to both the descriptor and the local field keeps the stored outcome exactly as it is and brings the local copy into line.

Once Height is derived from the size, assigning Size really does change Height, and listeners have to hear about it. At present the Size setter announces only Size, and the Height setter only Height. I let Size announce Height and Width as well, and Location announce Top and Left. Each single-dimension setter also announces the compound property it belongs to. The notification that exists today stays first in every setter, so existing handlers see it in the same order and then receive the related ones.

The extra notifications are the one thing an existing subscriber can notice, since the control listens to PropertyChanged. By the time any of them is raised, the field already holds the final value, so a handler that copies the property into the control should be assigning what the control already has, which probably raises nothing further in WinForms. Setting Height does not announce Width, because the width is taken over unchanged from the descriptor, which normally matches _size.

A test should assign Size and check Height and Width, then set each of them and check both Size and the descriptor, and do the same with Location, Top and Left. It should also record the PropertyChanged names: Size followed by Height and Width when Size is assigned, and Height followed by Size when Height is. Finally, setting only Top on a button at (10, 20) should keep the 10, which pins down that the other coordinate survives. The comment in the Height setter about _size staying behind becomes false, so it changes with the code.

@@ -71,12 +71,12 @@
         private Image _currentImage;
         private DataAccess.IBasicParameter _parameter;
         private DataAccess.IParameterDocument _parameterDocument;
+        /// <summary>
+        /// _size and _location are the only local layout state. Height and Width are read from
+        /// _size, and Top and Left from _location, so the six properties cannot disagree.
+        /// </summary>
         private Size _size;
         private Point _location;
-        private int _height;
-        private int _width;
-        private int _top;
-        private int _left;
         private Sid.Descriptors.ParameterName _parameterName;
         private DataAccess.DeviceName _deviceName;
         private Localize.LocalizedString _trueText;
@@ -294,6 +294,9 @@
                 // the control.
                 _descriptor.Size = _size = value;
                 SignalPropertyChanged(() => Size);
+                // Height and Width are read from _size, so they change along with it.
+                SignalPropertyChanged(() => Height);
+                SignalPropertyChanged(() => Width);
             }
         }
 
@@ -304,63 +307,66 @@
             {
                 _descriptor.Location = _location = value;
                 SignalPropertyChanged(() => Location);
+                // Top and Left are read from _location, so they change along with it.
+                SignalPropertyChanged(() => Top);
+                SignalPropertyChanged(() => Left);
             }
         }
 
         public int Height
         {
-            get { return _height; }
-            set
-            {
-                _height = value;
+            get { return _size.Height; }
+            set
+            {
                 // Size is a struct, so it is read, changed and assigned back. Changing the
-                // returned copy alone would not reach the descriptor. Only the descriptor's Size
-                // changes here; _size does not.
+                // returned copy alone would not reach the descriptor. The result is also stored in
+                // _size, so Size and Height stay in step.
                 var size = _descriptor.Size;
                 size.Height = value;
-                _descriptor.Size = size;
+                _descriptor.Size = _size = size;
                 SignalPropertyChanged(() => Height);
+                SignalPropertyChanged(() => Size);
             }
         }
 
         public int Width
         {
-            get { return _width; }
-            set
-            {
-                _width = value;
+            get { return _size.Width; }
+            set
+            {
                 var size = _descriptor.Size;
                 size.Width = value;
-                _descriptor.Size = size;
+                _descriptor.Size = _size = size;
                 SignalPropertyChanged(() => Width);
+                SignalPropertyChanged(() => Size);
             }
         }
 
         public int Top
         {
-            get { return _top; }
-            set
-            {
-                _top = value;
+            get { return _location.Y; }
+            set
+            {
                 // Same copy, change and reassign pattern as Height, applied to the descriptor's
                 // Point.
                 var point = _descriptor.Location;
                 point.Y = value;
-                _descriptor.Location = point;
+                _descriptor.Location = _location = point;
                 SignalPropertyChanged(() => Top);
+                SignalPropertyChanged(() => Location);
             }
         }
 
         public int Left
         {
-            get { return _left; }
-            set
-            {
-                _left = value;
+            get { return _location.X; }
+            set
+            {
                 var point = _descriptor.Location;
                 point.X = value;
-                _descriptor.Location = point;
+                _descriptor.Location = _location = point;
                 SignalPropertyChanged(() => Left);
+                SignalPropertyChanged(() => Location);
             }
         }
 
